A slip in an input line is handled badly. Typing "wait x" ends the whole game, and "wait -1" silently makes the run deaf to all later input. When someone is typing, a malformed line should be reported and play should go on. A scripted run should stop at such a line with an error, including negative waits and incomplete pad lines.

Run takes a line whenever wait is 0 and stores what Line returns in wait. Two things go wrong there. "wait x" makes int.Parse throw a FormatException, nothing in the loop catches it, and the session ends over a typo. "wait -1" parses well and returns -1. The loop only reads input while wait == 0 and only counts down while wait > 0, so wait stays at -1 and no later line is ever taken. Without a frame limit, such a run can no longer be steered from its input at all.

Pad lines have a similar gap. "pad 0" has two words and is not "pad attach", so it goes past the parsed id and indexes words[2], which is an IndexOutOfRangeException. "pad 0 hold 5" is worse because it passes: the element is joined from zero words, so Joysticks.Hold gets an empty name for 5 frames. I want both refused as malformed, in the same way int.Parse already refuses a bad number, so a FormatException fits. The length check goes before the id is parsed, and "pad attach" has already returned by then.

Line could print a message and return 0 for every bad line, but that would also let a scripted run carry on after a mistake and finish with a misleading result. Stopping is right there and is what a bad number does today. So Run catches only when realTime is set, and only FormatException and OverflowException, the latter for numbers too large for an int. Other exceptions, from the game or from an unknown key name if that throws, still pass through; whether key names deserve the same care has to be checked separately.

With the new lines, typing "wait x" or "wait -1" writes the line and the reason to standard error, wait stays 0, and the next line is taken. With realTime false both throw. "wait 0" and "wait 5" return 0 and 5 as they do now. The tests call Run without realTime, so their valid scripts see no difference. A test should pin down that "wait -1" and "pad 0 hold 5" throw a FormatException from Line, and that a realTime run given "wait -1" and then "screen" still prints the screen.

@@ -57,7 +57,8 @@
 	/// <summary>Runs frames until Application.Quit or `frames` frames (-1: no end), then ends the run as the player
 	/// does when it closes (OnApplicationQuit, everything destroyed: the game's worker threads end). next gives the
 	/// next input line, or null when there is none (yet); each line is taken by Line. realTime paces the frames at
-	/// ~60 a second.</summary>
+	/// ~60 a second, and a malformed line (typed by hand then) is reported and skipped; otherwise it ends the run
+	/// with its exception, so a script with a mistake does not go on.</summary>
 	public static void Run(Func<string> next, int frames, bool realTime = false)
 	{
 		int wait = 0;
@@ -65,7 +66,10 @@
 		{
 			string line;
 			while (wait == 0 && (line = next()) != null)
-				wait = Line(line);
+			{
+				try { wait = Line(line); }
+				catch (Exception e) when (realTime && (e is FormatException || e is OverflowException)) { Console.Error.WriteLine("skipped \"" + line + "\": " + e.Message); }
+			}
 			Runtime.Frame();
 			if (wait > 0) wait--;
 			if (realTime) Thread.Sleep(16);
@@ -83,7 +87,12 @@
 		line = line.Trim();
 		if (line.Length == 0) return 0;
 		if (line == "screen") { PrintScreen(); return 0; }
-		if (line.StartsWith("wait ")) return int.Parse(line.Substring(5));
+		if (line.StartsWith("wait "))
+		{
+			int count = int.Parse(line.Substring(5));
+			if (count < 0) throw new FormatException("wait takes 0 frames or more");   // Run would never take a line again
+			return count;
+		}
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words[0] == "pad") return Pad(words);
 		if (words[0] == "hold" && words.Length == 3) { Keys.Hold(words[1], int.Parse(words[2])); return 1; }
@@ -100,6 +109,9 @@
 	static int Pad(string[] words)
 	{
 		if (words.Length == 2 && words[1] == "attach") { Console.WriteLine("pad " + Joysticks.Attach() + " attached"); return 1; }
+		bool valued = words.Length > 2 && (words[2] == "hold" || words[2] == "axis");
+		if (words.Length < (valued ? 5 : 3))
+			throw new FormatException("a pad line takes a pad number and an element, with a value after hold or axis");
 		int id = int.Parse(words[1]);
 		if (words.Length == 3 && words[2] == "detach") { Joysticks.Detach(id); return 1; }
 		string element = string.Join(" ", words.Skip(3).Take(words.Length - 4));
